Exporting customers to Excel from the GHS and HDGS lists is all or nothing. If even one selected customer is missing from the matching table, the whole export is refused, and the user is not told how many rows are in the way.

Let the user export the customers that can be exported. Before anything is written, the confirmation should say how many of the selected customers will be left out and how many remain. The count in the export title must match what is actually exported. Refuse only when none of the selected customers is found. Exports with nothing left out should look as they do now.

For the GHS and HDGS sources, ExcelImport runs a query over the selected sGUID values and compares the number of rows that come back with SelectedDC.Count(). If the two numbers differ, it shows one fixed message and returns. The comparison only establishes that something does not match. It never works out which customers are affected, so the only possible answer is to refuse everything.

That is a poor result for a large selection. With 3 customers selected and 2 found, the two good ones are blocked by the third, and the message gives no count. The user has to deselect rows by trial until the numbers happen to agree. The query already returns the sGUID of each row it finds, so the information needed to do better is in hand and simply goes unused.

I keep the count comparison as the trigger and add a step behind it. When the counts differ, a helper, GetFoundExportRows, collects the returned sGUID values into a set and walks the selection, keeping each customer whose own sGUID is in the set. The result replaces the list to be exported. If that list is empty, the existing message appears and the method returns, so a selection with no supported customer at all is still turned away in the same words.

Take three GHS customers with sGUID values A, B and C, where the table holds A and C. Under the present lines, 2 differs from 3, the message appears and nothing is exported. Under the new lines, exportRows holds A and C, one row is counted as skipped, and the question reads "选中的3条客户中有1条暂不支持Excel导出功能，将不会导出。确定导出其余2条客户的历年核查数据及本次核查数据？". Answering yes exports two rows under the title "客户数据导出（共2条，供货商）".

If all three are found, 3 equals 3, the helper is not called, and skippedCount is 0. The question keeps its current wording and the title reads 共3条, just as today. The HXR source never enters the lookup, so it always takes this path and its title and question come out the same as before.

The title needs care. Today each branch writes SelectedDC.Count() straight into tablename before the lookup has happened, which would put 3 on a file holding 2 customers. I could patch the number afterwards, but replacing digits inside a finished string is brittle. Instead each branch now sets a format with a {0} in place of the number, and the title is filled in once the final list is known. If MenuTag matches none of the sources, the format stays empty, and formatting an empty string gives an empty title, which is what happens now.

I also take the list of rows once, before the lookup, and hand that same list to App.ExportExcelTask. At present the queued action reads SelectedDC when it runs, which is later than the moment the title is built. With a reduced list that would be plainly wrong, since it would export the very customers the user was told are left out. One list now feeds the title, the question and the export. A side effect is that a row that cannot be cast to ParentClass would fail in the outer catch rather than inside acNetex. Such a row could not have been exported before either, so I accept that.

I considered skipping the missing customers silently and mentioning them after the export. That is less code, but an incomplete spreadsheet can easily be taken for a complete one. Putting the numbers into the question that is asked anyway lets the user say no without facing a second dialog. Listing the affected customers by name would be more helpful still, but I would have to choose a display field for each entity type and deal with very long lists, so counts are enough for this step.

Matching in memory has to agree with the match the query makes. A null sGUID is looked up as an empty string in the query, so the helper applies the same fallback before it checks the set. I compare without regard to case, because the database may well treat differently cased identifiers as equal, and an ordinal comparison would then drop a customer that the query did find. The helper reads the sGUID through gou_ghs_hmd or hdgs_hmd depending on MenuTag, which is safe because it is only reached for those two sources.

Differing counts do not always mean a missing customer. If two selected rows share the sGUID A, the query returns one row for two selected, and today that is refused. Now both rows are kept, nothing is skipped, and the ordinary question appears, which fits the rule that only an unfound customer is left out. The opposite coincidence, where a duplicate in the table hides a missing customer and the totals agree, passes today and still passes. I leave it alone, since the trigger condition itself is not what this work is about. When no data set or no table comes back, the check is still skipped and the whole selection goes out.

On the calling side, FTCSViewModel has a property called CustomerViewModel, but its type is CustomerInfoViewModel, so it only shares the name and nothing changes for it. ExcelImport keeps its signature. The comment at the top of the file and the one above the comparison both describe the strict check, so both need new wording.

Tests should pin down the partial case for both GHS and HDGS: the rows passed on, their order, the title count and the numbers in the question. They should also cover none found, where the old message appears and no question is asked, all found, where the wording is unchanged, and a selection with a repeated sGUID. A further case worth having is answering no to the partial question, after which nothing may be exported.

@@ -3,7 +3,8 @@
  * dialog, deleting the selected rows, and exporting them to Excel. Each action first checks
  * SelectedDC and stops with a "no selection" message if it is null or empty. Editing and deleting
  * then reload the grid through ClearCheckBox and QueryData. For the GHS and HDGS sources, the
- * export first checks that every selected sGUID is found in the matching table. Deletion and
+ * export first looks up the selected sGUIDs in the matching table; customers that are not found
+ * are left out, and the export is refused only if none is found. Deletion and
  * export are queued on the dispatcher with BeginInvoke only after a yes/no confirmation.
  */
 using System;
@@ -169,14 +170,14 @@
                     return;
                 }
 
-                // tablename stays empty if MenuTag matches none of the three sources; only GHS and
-                // HDGS build strQuery.
-                var tablename = string.Empty;
+                // nameFormat stays empty if MenuTag matches none of the three sources; only GHS and
+                // HDGS build strQuery. {0} takes the number of exported customers.
+                var nameFormat = string.Empty;
                 StringBuilder keys = new StringBuilder();
                 String strQuery = "";
                 if (MenuTag == DataSourceEnum.HXR.ToString())
                 {
-                    tablename = string.Concat("客户数据导出（共", SelectedDC.Count(), "条）");
+                    nameFormat = "客户数据导出（共{0}条）";
                 }
                 else if (MenuTag == DataSourceEnum.GHS.ToString())
                 {
@@ -192,7 +193,7 @@
                     // keys has at least one character.
                     keys.Remove(0, 1);
                     strQuery = strQuery + "(" + keys.ToString() + ")";
-                    tablename = string.Concat("客户数据导出（共", SelectedDC.Count(), "条，供货商）");
+                    nameFormat = "客户数据导出（共{0}条，供货商）";
                 }
                 else if (MenuTag == DataSourceEnum.HDGS.ToString())
                 {
@@ -204,24 +205,41 @@
                     strQuery = "select sGUID from hdgs_hmd where sGUID in ";
                     keys.Remove(0, 1);
                     strQuery = strQuery + "(" + keys.ToString() + ")";
-                    tablename = string.Concat("客户数据导出（共", SelectedDC.Count(), "条，货代公司）");
-                }
-
+                    nameFormat = "客户数据导出（共{0}条，货代公司）";
+                }
+
+                // The rows are taken once here, so that the title, the question and the exported
+                // data all describe the same customers.
+                List<ParentClass> exportRows = SelectedDC.Values.Cast<ParentClass>().ToList();
+                int selectedCount = exportRows.Count;
                 if (MenuTag == DataSourceEnum.GHS.ToString() || MenuTag == DataSourceEnum.HDGS.ToString())
                 {
                     DataSet dataSet = (DataSet)_bizLogic.SelectOperation(strQuery);
-                    // The export is refused when the number of rows found differs from the
-                    // selection size. For example, 3 selected but 2 found stops the export. If no
-                    // data set or table comes back, the check is skipped and the export goes on.
-                    if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count != SelectedDC.Count())
+                    // When the number of rows found differs from the selection size, only the
+                    // customers found are kept. For example, 3 selected but 2 found leaves 2 to
+                    // export. If no data set or table comes back, the check is skipped and the
+                    // whole selection is exported.
+                    if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count != selectedCount)
+                    {
+                        exportRows = GetFoundExportRows(dataSet.Tables[0]);
+                    }
+                    // The export is refused only when no selected customer is left.
+                    if (exportRows.Count == 0)
                     {
                         ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, "该客户的委托单位含示例商行，暂不支持的Excel导出功能。", WPFWindow.ETRIMP_MessageBoxCaption.标准提示信息, ETRIMP_MessageBoxIcon.info, ETRIMP_MessageBoxButtons.ok);
                         return;
                     }
                 }
 
+                string tablename = string.Format(nameFormat, exportRows.Count);
+                int skippedCount = selectedCount - exportRows.Count;
                 string strExport = "";
                 strExport = "确定导出选中客户的历年核查数据及本次核查数据？";
+                // The user is told how many customers are left out before anything is exported.
+                if (skippedCount > 0)
+                {
+                    strExport = string.Concat("选中的", selectedCount, "条客户中有", skippedCount, "条暂不支持Excel导出功能，将不会导出。确定导出其余", exportRows.Count, "条客户的历年核查数据及本次核查数据？");
+                }
                 // The confirmation is asked only after the existence check passes.
                 System.Nullable<bool> Show = ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, strExport, WPFWindow.ETRIMP_MessageBoxCaption.标准提示信息, ETRIMP_MessageBoxIcon.infoYesNo, ETRIMP_MessageBoxButtons.yesNo);
                 if (Show.HasValue && Show == true)
@@ -230,9 +248,9 @@
                     {
                         try
                         {
-                            // The export is built from SelectedDC, matching the count stated in
+                            // The export is built from exportRows, matching the count stated in
                             // tablename.
-                            App.ExportExcelTask(SelectedDC.Values.Cast<ParentClass>().ToList(), tablename);
+                            App.ExportExcelTask(exportRows, tablename);
                             // The success message appears only after ExportExcelTask returns
                             // without throwing.
                             ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null, WPFWindow.Window_ExportOK, WPFWindow.ETRIMP_MessageBoxCaption.标准提示信息, ETRIMP_MessageBoxIcon.info, ETRIMP_MessageBoxButtons.ok);
@@ -255,5 +273,32 @@
             }
         }
 
+        /// <summary>
+        /// 获取选中客户中可以导出的客户（仅用于GHS和HDGS）
+        /// </summary>
+        /// <param name="foundTable">按选中客户的sGUID查询到的数据</param>
+        /// <returns></returns>
+        private List<ParentClass> GetFoundExportRows(DataTable foundTable)
+        {
+            // Case is ignored, because the database may match sGUIDs that differ only in case.
+            HashSet<string> foundKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in foundTable.Rows)
+            {
+                foundKeys.Add(Convert.ToString(row["sGUID"]));
+            }
+
+            List<ParentClass> foundRows = new List<ParentClass>();
+            foreach (var t in SelectedDC)
+            {
+                string key = MenuTag == DataSourceEnum.GHS.ToString() ? ((gou_ghs_hmd)t.Value).sGUID : ((hdgs_hmd)t.Value).sGUID;
+                // A null sGUID is treated as an empty string, as it is in the query.
+                if (foundKeys.Contains(key ?? string.Empty))
+                {
+                    foundRows.Add((ParentClass)t.Value);
+                }
+            }
+            return foundRows;
+        }
+
     }
 }
